The design tests only see where a component ends up, such as a null Site or a page count. They cannot tell whether a designer created or destroyed a component through the designer host. That matters because a real forms designer hears about components only through the host's change notifications, which drive code generation, undo and the document's dirty state.

The test surface should record every component the host adds or removes after loading. The existing tests should then check that dropped components, tab pages and list view parts really pass through the host.

A further case should check that destroying a component frees its generated name for reuse.

Right now `Surface` loads a `TpsForm` into a `DesignSurface`, adds the `GenerateMember` extender, and leaves all other services to the host. Its own `OnComponentChanging` and `OnComponentChanged` are only the type-descriptor-context members an editor may call. The first returns true, and neither does anything else. So no test has a way to notice when the host adds or removes a component. The tests infer those facts from side effects. `TabControlVerbsAddAndRemovePages` counts `TabPages` and checks that the removed page's `Site` is null. `RemovingAListViewDestroysItsItemsAndSubItems` checks the same for the item and the column.

A null `Site` is a decent sign that a component left the container. It still says nothing about the added side. A designer could add a tab page to the control without creating it through the host, and the count check would pass. The `TabPageDesigner` check catches some of that, but only for the first page. Nothing confirms that the second page was announced.

On the removal side, a null site is only indirect evidence. The host's change service is what a code generator and an undo engine listen to. If those notifications never fire, the page would disappear from the form while its field stayed in the generated code.

The host already gives an `IComponentChangeService`, and its `ComponentAdded` and `ComponentRemoved` events fire whenever the container adds or removes a component. So `Surface` should subscribe to those two events in its constructor. It should append each component to one of two public lists, `Added` and `Removed`, in the order the events arrive.

I thought about having `Surface` implement `IComponentChangeService` itself and register it like the name service. I rejected that. It would replace the host's own service, and designers that raise changes through it would then talk to the test double instead of the host. That could change the very behaviour under test. Listening to the real service keeps the host intact and only observes it.

I also considered doing the lookup and subscription inside each test that needs it. Four tests would then repeat the same three lines. The lists also belong with the surface's other per-session state, next to `OnDialog`.

The subscription has to happen after `BeginLoad`. The service comes from `Host`, which exists only once loading has run. A consequence is that the root form is added before the log starts, so it never appears in `Added`. I will state that in the comment, and `EachControlGetsItsDesigner` will assert it, so nobody later reads a missing form as a bug. The `Drop` comment already describes `CreateComponent` siting, naming and designing the component. I will extend it to say the host's added notification lands in `Added`. Because of that, components that are not controls, such as `ListViewItem` or `PlotData`, are logged too.

In `EachControlGetsItsDesigner` the dropped components are currently used inline inside the designer assertions. I will hold each one in a local: button, command bar, graph, group box and plot data. The designer assertions stay exactly as they are. After them, every one of the five must be in `Added`, the form must not be, and `Removed` must be empty. I deliberately use `Assert.Contains` rather than comparing the whole list. A designer such as the one for `Button` may create helper components when it initialises. The test should not fail over those; it should fail only if one of its own drops went unannounced.

The tab control test gets the largest extension. After the two add-verb invocations, both `tabs.TabPages[0]` and `tabs.TabPages[1]` must be in `Added`. After removing the selected page at index 1, that page must be in `Removed` and the surviving page must not. The test then goes on to remove the last page: it selects index 0, remembers the page and invokes the remove verb again.

I expect the count to be 0, that page's site to be null and that page to be in `Removed`. Re-reading `Verbs`, the remove verb must be disabled again. That last check rests on the existing comment that the remove verb starts disabled while the control has no pages. The present test checks only the starting state, not a return to that state. As an example, today the test ends with one page left and the removed page's site null. With the extension it ends with zero pages, `Removed` holding both pages in removal order, and `Verbs[1].Enabled` false.

For the list view, destroying the list must put the item, the column and the list itself into `Removed`. Order is left open here. Whether the designer destroys its associated components before or after the host removes the list is an implementation detail. The existing `AssociatedComponents` assertion already pins the order that matters.

A new test covers naming, which `CreateName` implements but nothing exercises against the host. Its comment says the first unused suffix from 1 is taken. Dropping two buttons should therefore give `Button1` and `Button2` as site names. Destroying the first should clear its site, put it into `Removed` and leave the second out of `Removed`.

A third drop should then be named `Button1` again. `CreateName` asks the container for `Button1`, finds nothing because the first button is gone, and stops at 1. Without the destroy it would have reached `Button3`. `Added` restricted to buttons must be exactly first, second, third in drop order. Filtering with `OfType<Button>()` keeps this exact without depending on any helper components a designer might add.

All the new calls are already in use or come from `System.ComponentModel.Design`, which is imported: `IComponentChangeService`, `ComponentEventArgs` through the lambda parameter, `List<T>` from `System.Collections.Generic`, and `OfType` from LINQ. The lists are public readonly fields, like the surface's existing `DesignSurface`, `Host` and `Form`.

Disposing the surface may raise further removals as the design session ends. They land in the lists after every assertion has run, so they are harmless, and nothing clears the lists in between. No existing check is weakened. Every current assertion stays, and the new ones only add conditions on what the host reports.

@@ -42,6 +42,16 @@
     public readonly TpsForm Form;
     /// <summary>Called with each dialog an editor shows; gives the dialog's result.</summary>
     public Func<Forms.Form, Forms.DialogResult> OnDialog;
+    /// <summary>
+    /// Components the host announced as added since loading ended, in the order the announcements
+    /// came. The root form was added while loading and is never in this list.
+    /// </summary>
+    public readonly List<IComponent> Added = new List<IComponent>();
+    /// <summary>
+    /// Components the host announced as removed, in order. A designer that only detaches a
+    /// component from its parent, without destroying it through the host, leaves it out.
+    /// </summary>
+    public readonly List<IComponent> Removed = new List<IComponent>();
 
     public Surface()
     {
@@ -56,13 +66,19 @@
       Host = (IDesignerHost)DesignSurface.GetService(typeof(IDesignerHost));
       Form = (TpsForm)Host.RootComponent;
       ((IExtenderProviderService)Host.GetService(typeof(IExtenderProviderService))).AddExtenderProvider(new GenerateMemberProvider());
+      // The host's own change service is observed rather than replaced, so designers keep talking
+      // to the host; from here on every addition and removal it announces is logged.
+      IComponentChangeService changes = (IComponentChangeService)Host.GetService(typeof(IComponentChangeService));
+      changes.ComponentAdded += (sender, e) => Added.Add(e.Component);
+      changes.ComponentRemoved += (sender, e) => Removed.Add(e.Component);
     }
 
     public T Drop<T>() where T : IComponent
     {
       // CreateComponent sites the component in the host's container, names it through CreateName
-      // and creates its designer. Only controls are also placed on the form; components such as
-      // ListViewItem or PlotData stay unparented.
+      // and creates its designer; the host's added notification puts it into Added. Only controls
+      // are also placed on the form; components such as ListViewItem or PlotData stay unparented
+      // but are logged all the same.
       T component = (T)Host.CreateComponent(typeof(T));
       Forms.Control control = component as Forms.Control;
       if (control != null)
@@ -214,14 +230,25 @@
         // The root form can be moved but has no sizing rule, so it cannot be resized on the
         // surface.
         Assert.Equal(SelectionRules.Moveable | SelectionRules.Visible, rules);
-        Assert.IsType<DRAVEVIO.Robotics.Tps.IxreLin.IxreLin>(s.Designer(s.Drop<Button>()));
-        Assert.IsType<CommandBarDesigner>(s.Designer(s.Drop<CommandBar>()));
+        Button button = s.Drop<Button>();
+        Assert.IsType<DRAVEVIO.Robotics.Tps.IxreLin.IxreLin>(s.Designer(button));
+        CommandBar bar = s.Drop<CommandBar>();
+        Assert.IsType<CommandBarDesigner>(s.Designer(bar));
         // GraphDesigner is checked by type name only.
-        Assert.Equal("GraphDesigner", s.Designer(s.Drop<Graph>()).GetType().Name);
-        Assert.IsType<DRAVEVIOContainerDesigner>(s.Designer(s.Drop<GroupBox>()));
+        Graph graph = s.Drop<Graph>();
+        Assert.Equal("GraphDesigner", s.Designer(graph).GetType().Name);
+        GroupBox group = s.Drop<GroupBox>();
+        Assert.IsType<DRAVEVIOContainerDesigner>(s.Designer(group));
         PlotData data = s.Drop<PlotData>();
         // PlotData is not a control, so Drop leaves it off the form, yet it still gets a designer.
         Assert.IsType<PlotDataDesigner>(s.Designer(data));
+        // Every drop, control or not, reached the host's change service. Contains rather than an
+        // exact list leaves room for helper components a designer may create; the root form was
+        // added while loading, before the log began, and nothing has been removed.
+        foreach (IComponent component in new IComponent[] { button, bar, graph, group, data })
+          Assert.Contains(component, s.Added);
+        Assert.DoesNotContain((IComponent)s.Form, s.Added);
+        Assert.Empty(s.Removed);
       }
     }
 
@@ -238,6 +265,9 @@
         verbs[0].Invoke();
         verbs[0].Invoke();
         Assert.Equal(2, tabs.TabPages.Count);
+        // Both pages were created through the host, not only added to the control.
+        Assert.Contains(tabs.TabPages[0], s.Added);
+        Assert.Contains(tabs.TabPages[1], s.Added);
         Assert.IsType<TabPageDesigner>(s.Designer(tabs.TabPages[0]));
         // Verbs is read again to get the updated Enabled state.
         Assert.True(s.Designer(tabs).Verbs[1].Enabled);
@@ -248,6 +278,18 @@
         verbs[1].Invoke();
         Assert.Equal(1, tabs.TabPages.Count);
         Assert.Null(removed.Site);
+        // The host announced the removal of exactly the selected page; the other page stays.
+        Assert.Contains(removed, s.Removed);
+        Assert.DoesNotContain(tabs.TabPages[0], s.Removed);
+
+        // Removing the last page leaves the control empty, so the remove verb is disabled again.
+        tabs.SelectedIndex = 0;
+        TabPage last = tabs.TabPages[0];
+        verbs[1].Invoke();
+        Assert.Equal(0, tabs.TabPages.Count);
+        Assert.Null(last.Site);
+        Assert.Contains(last, s.Removed);
+        Assert.False(s.Designer(tabs).Verbs[1].Enabled);
       }
     }
 
@@ -269,6 +311,33 @@
         s.Host.DestroyComponent(list);
         Assert.Null(item.Site);
         Assert.Null(column.Site);
+        // Each destruction went through the host; their order is left to the designer, since the
+        // associated components' order is pinned above.
+        Assert.Contains(item, s.Removed);
+        Assert.Contains(column, s.Removed);
+        Assert.Contains(list, s.Removed);
+      }
+    }
+
+    [Fact]
+    public void DestroyingAComponentFreesItsName()
+    {
+      using (Surface s = new Surface())
+      {
+        Button first = s.Drop<Button>();
+        Button second = s.Drop<Button>();
+        // CreateName takes the first unused suffix, so the buttons are numbered in drop order.
+        Assert.Equal("Button1", first.Site.Name);
+        Assert.Equal("Button2", second.Site.Name);
+        s.Host.DestroyComponent(first);
+        Assert.Null(first.Site);
+        Assert.Contains(first, s.Removed);
+        Assert.DoesNotContain(second, s.Removed);
+        // With Button1 gone from the container its name is free again, while Button2 stays taken;
+        // without the destroy the third button would have been Button3.
+        Button third = s.Drop<Button>();
+        Assert.Equal("Button1", third.Site.Name);
+        Assert.Equal(new[] { first, second, third }, s.Added.OfType<Button>());
       }
     }
 
